A scheduler view can currently state only its type, title, selection and time range, plus its editable and group children. Anything else that differs between views has no place in the markup: slot length and division, the all-day row, showing only work hours, the number of days, the work week, column width, event height, and the two formats of the displayed date. Page authors therefore cannot give a week view finer slots than a day view. Let each view carry these options itself. Views that leave them unset must serialize exactly as they do now.

The view helper turns its properties into a dictionary, and its header comment sums up what it knows: type, title, selection and time range, then the editable and group children. The text values go through one small dictionary holding `type`, `title`, `startTime` and `endTime`, filtered with `HasValue`. Selection, editable and group follow. No other value has a route into the result.

That is thin for an element whose purpose is to let views differ from each other. A day view and a week view on the same scheduler often want different slot lengths, a different all-day row or a different column width. An author who writes such an attribute on the tag today has no property for it to bind to, so the value never reaches the dictionary. The gap is in this class, because it is where a single view is described.

I choose options that are plain values and that the client widget takes per view under well-known names: `allDaySlot`, `showWorkHours`, `majorTick`, `minorTickCount`, `numberOfDays`, `workWeekStart`, `workWeekEnd`, `columnWidth`, `eventHeight`, `selectedDateFormat` and `selectedShortDateFormat`. Not every view type probably honours every one of them; a column width, for instance, matters mostly to timelines. I do not police that here, since `Type` is a free string and a table of which option suits which view would have to follow the widget's own rules. Templates stay out, because a template may be inline text or a reference to an element and needs a decision of its own.

The two date formats are strings, so they belong in the existing `texts` dictionary and get the same `HasValue` filter as `startTime` and `endTime`. I put them after `endTime`, so the four existing text keys keep their relative order. An unset format disappears just as an unset title does, with no extra branch.

The remaining options are booleans, numbers and days. One `if` block per option would add nine nearly identical blocks to `Serialize`. Instead I gather them in a private method, `CollectOptions`, which returns a dictionary of key to value, and `Serialize` copies only the entries whose value is not null. This is the same shape the text values already use, with a null test in place of the string test. A further option later costs one property and one line.

The null test matters because zero and false are meaningful here. Every one of these properties is nullable, and boxing a nullable that has no value gives a plain null, while boxing one that holds false or 0 gives that value. So `AllDaySlot = false` is written as false, which is the most likely reason to set it at all, and an unset one leaves no key. Comparing with a default value would lose exactly those cases.

For the work week I use `DayOfWeek?` rather than a bare integer, so that a view names a day and nobody has to remember whether counting begins at Sunday or Monday. The widget expects a number, so `CollectOptions` casts to `int?`. In .NET Sunday is 0 and Saturday is 6, which is also how JavaScript counts days. The cast is deliberate: leaving the enum in the dictionary would make the output depend on how the serializer treats enums, and that would have to be checked elsewhere. The type needs `using System;`, which brings `System.Type` into scope, but inside the class the simple name `Type` still resolves to the property.

The tick and day counts are `int?`, because they are whole minutes, divisions and days. Column width and event height are `double?`, since they are pixel sizes and a fractional one is harmless. I check no ranges: the helper currently passes a start time through as whatever string it is given, and rejecting a number here would be a new kind of behaviour that nobody needs for this feature.

Take a view with `Type = "week"`, `StartTime = "08:00"`, `MajorTick = 30` and `AllDaySlot = false`. Under the present lines the last two cannot even be expressed, and the closest view gives `{"type": "week", "startTime": "08:00"}`. With the new properties it gives `{"type": "week", "startTime": "08:00", "allDaySlot": false, "majorTick": 30}`. Adding `WorkWeekStart = DayOfWeek.Sunday` appends `"workWeekStart": 0`, and the zero survives because only null is dropped.

Existing views must not change. The tests build views with only a type, with a type and `Selected = true`, and with an editable child whose `Enabled` is false. None of them sets a new property, so every new entry is null or empty and is filtered out, and their dictionaries come out as before. The two formats are written after `endTime` and before `selected`, and the other new entries after `selected` and before `editable`, so the keys that exist today also keep their order relative to one another when new options are present.

The header comment and the class summary both list what a view consists of, and both lists would become incomplete, so they need to mention the slot, work week and layout options. On the properties, I document only those whose unit or meaning is not plain from the name, such as minutes for `MajorTick`, and the ones whose effect could be misread. The rest read well enough alone, in keeping with the undocumented `StartTime` and `EndTime`.

A test should pin down four things. A view with only a type still yields a single key. False and zero values are emitted, with `AllDaySlot = false` and `WorkWeekStart = DayOfWeek.Sunday` as the sharp cases, the latter as the number 0 and not as a name. A view with every option set yields each key in its exact client spelling, since a mistyped key would probably be ignored silently in the browser. Finally, an empty `SelectedDateFormat` should leave no key, as it does for the other texts.

@@ -1,9 +1,11 @@
 /*
- * Describes one scheduler view, given by type, title, selection and time range, with optional
- * editable and group children. The view adds itself to the enclosing views collection. Serialize
+ * Describes one scheduler view, given by type, title, selection and time range, by its own slot,
+ * work week and layout options, and by optional editable and group children. The view adds itself
+ * to the enclosing views collection. Serialize
  * produces the dictionary that the scheduler puts, in tag order, into its "views" list. It writes
  * only the values that were set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// One view of the scheduler: its type ("day", "week", "month", "timeline" ...), title and
-    /// hours, with editable and group children.
+    /// hours, its slot, work week and layout options, with editable and group children. An option
+    /// that is not set on the view is left out of the serialized settings.
     /// </summary>
     [HtmlTargetElement("view", ParentTag = "views", TagStructure = TagStructure.NormalOrSelfClosing)]
     [RestrictChildren("editable", "group")]
@@ -49,6 +52,36 @@
 
         public string EndTime { get; set; }
 
+        /// <summary>The format of the displayed date, for example "{0:D}".</summary>
+        public string SelectedDateFormat { get; set; }
+
+        /// <summary>The format of the displayed date when there is little room.</summary>
+        public string SelectedShortDateFormat { get; set; }
+
+        /// <summary>Whether the view has a separate row for all-day events.</summary>
+        public bool? AllDaySlot { get; set; }
+
+        /// <summary>Whether the view starts out showing only the work hours.</summary>
+        public bool? ShowWorkHours { get; set; }
+
+        /// <summary>The length of a major slot, in minutes.</summary>
+        public int? MajorTick { get; set; }
+
+        /// <summary>The number of parts that each major slot is divided into.</summary>
+        public int? MinorTickCount { get; set; }
+
+        public int? NumberOfDays { get; set; }
+
+        public DayOfWeek? WorkWeekStart { get; set; }
+
+        public DayOfWeek? WorkWeekEnd { get; set; }
+
+        /// <summary>The width of a column, in pixels.</summary>
+        public double? ColumnWidth { get; set; }
+
+        /// <summary>The height of an event, in pixels.</summary>
+        public double? EventHeight { get; set; }
+
         [HtmlAttributeNotBound]
         public SchedulerViewEditableSettingsTagHelper Editable { get; set; }
 
@@ -65,7 +98,9 @@
                 ["type"] = Type,
                 ["title"] = Title,
                 ["startTime"] = StartTime,
-                ["endTime"] = EndTime
+                ["endTime"] = EndTime,
+                ["selectedDateFormat"] = SelectedDateFormat,
+                ["selectedShortDateFormat"] = SelectedShortDateFormat
             };
 
             foreach (var text in texts.Where(t => t.Value.HasValue()))
@@ -77,6 +112,12 @@
             if (Selected.HasValue)
             {
                 settings["selected"] = Selected;
+            }
+
+            // Only null means unset here, so false and 0 are still written.
+            foreach (var option in CollectOptions().Where(o => o.Value != null))
+            {
+                settings[option.Key] = option.Value;
             }
 
             // A non-empty editable dictionary wins. If it is empty, a set Enabled is written as a
@@ -101,5 +142,23 @@
 
             return settings;
         }
+
+        // The slot, work week and layout options by client name, with null for each unset one.
+        private Dictionary<string, object> CollectOptions()
+        {
+            return new Dictionary<string, object>
+            {
+                ["allDaySlot"] = AllDaySlot,
+                ["showWorkHours"] = ShowWorkHours,
+                ["majorTick"] = MajorTick,
+                ["minorTickCount"] = MinorTickCount,
+                ["numberOfDays"] = NumberOfDays,
+                // The client counts days from Sunday = 0, as DayOfWeek does.
+                ["workWeekStart"] = (int?)WorkWeekStart,
+                ["workWeekEnd"] = (int?)WorkWeekEnd,
+                ["columnWidth"] = ColumnWidth,
+                ["eventHeight"] = EventHeight
+            };
+        }
     }
 }
